The grip value proxy exposes the flag word only as a whole. A caller on another thread who wants to turn one flag on or off has to read the word, change it and write it back in separate marshalled calls, and a change made in between is lost. Let callers test chosen flag bits, and set or clear them in one step without disturbing the rest.

The proxy keeps each slot as its own property, and the flag word is no different: the MFlag setter marshals when InvokeRequired is true and otherwise assigns the whole value to Impl.MFlag. That suits the int, float, combo and toggle slots, where a caller replaces the value outright. A flag word is usually changed a bit at a time, so a caller must first fetch the word, combine it with a mask and assign the result. From a worker thread that is two trips through Invoke, and the sync thread is free to do other work between them.

The cost is more than the extra trip. Suppose the word is 0x1, one worker wants to add 0x2 and another wants to add 0x4. Both can read 0x1, then one writes 0x3 and the other writes 0x5, so the word ends as 0x5 and the 0x2 bit is gone. If the read and the write run inside a single marshalled call, the two requests end at 0x7 in either order, provided the sync object runs its calls one at a time, which is probably what it is there for.

I want SetFlagBits(mask, on) to follow the same pattern as the setter: if InvokeRequired is true, it re-enters itself through Invoke, and only on the right thread does it read Impl.MFlag, combine and write back. A lock inside the proxy is the obvious alternative, but it guards only callers who share this one proxy instance, and the global factories construct a new RGripValue around each result. Running the whole step on the sync thread covers separate proxies too, as long as they share the sync object. HasFlagBits(mask) is the matching query. It needs only one read, but it spares callers from writing the mask comparison themselves.

The mask semantics need to be settled. HasFlagBits asks whether every masked bit is set, so with a word of 0x5 a mask of 0x4 gives true and a mask of 0x6 gives false. An empty mask gives true, and SetFlagBits with an empty mask writes the same word back. The top bit must behave like any other: clearing 0x1 in 0x80000001 leaves 0x80000000, and uint arithmetic handles that without a cast. Which bits mean something for a given element is not checked, in keeping with a setter that stores whatever it is given.

MFlag itself stays as it is, so whole-word assignment still works. The new methods sit on RGripValue rather than on IGripValue, so a caller holding the interface has to cast. The header comment should mention the bit access, since it describes how the slots are reached. A test should use a fake sync object that counts calls, and pin down that SetFlagBits costs exactly one Invoke when marshalling is required, that unmasked bits survive both setting and clearing, and that a partly matching mask yields false.

@@ -2,8 +2,9 @@
  * Proxies one IGripValue, which keeps a grip element's value in separate slots for integer, float,
  * combo and toggle elements, plus a flag word. Each slot is its own property here. Setting one
  * neither clears nor checks the others, so a caller must read the slot that matches the element's
- * kind. All access goes through InvokeRequired and Invoke against the sync object passed in, and
- * equality and hashing are taken from Implementation.
+ * kind. Chosen bits of the flag word can also be tested or changed on their own; such a change reads
+ * and writes the word within one marshalled call. All access goes through InvokeRequired and Invoke
+ * against the sync object passed in, and equality and hashing are taken from Implementation.
  */
 namespace Autodesk.Max.Remoting.IBaseGrip
 {
@@ -145,5 +146,26 @@
                 Impl.MFlag = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is set in MFlag. An empty mask gives true.
+        /// </summary>
+        public bool HasFlagBits(uint mask)
+        {
+            if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.HasFlagBits(mask)));
+            return (Impl.MFlag & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask in MFlag and leaves all other bits as they are.
+        /// </summary>
+        public void SetFlagBits(uint mask, bool on)
+        {
+            // The whole read-modify-write is marshalled as one call, so no other call on the sync
+            // thread can change the word between the read and the write.
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetFlagBits(mask, on))); return; }
+            uint flag = Impl.MFlag;
+            Impl.MFlag = on ? (flag | mask) : (flag & ~mask);
+        }
     }
 }
